A screen saved through InsertScreenToDb loses its StartOptions, AssignedPlaylist and DuplicatedScreenDeviceId, although InsertAllScreensAtOnce keeps all three. The two also disagree about the background: a screen with no image but DisplayBackgroundImage set is stored with the flag on by the bulk insert, while UpdateScreenBackgroundImagePath stores it off. What a screen looks like after saving must not depend on the method that saved it. Both inserts should store the same complete set of settings, with the background display off whenever there is no image, and a single insert should never leave a half-filled entry behind.

InsertScreenToDb first adds an entry that holds only ScreenID, Name and ScreenUniqueID and writes the data set. It then calls UpdateScreenBackgroundImagePath, UpdateScreenSchedulerTimePeriod and UpdateAutomaticMode to fill in the rest. The comment there says the background, time period and automatic mode are filled in by those calls, and that is exactly the whole list. Nothing carries StartOptions, AssignedPlaylist or DuplicatedScreenDeviceId, so they are dropped without any sign to the caller, who gets a valid ID back.

InsertAllScreensAtOnce shows that those three fields are meant to be stored, because its initializer copies each of them next to the others. So the single insert is not leaving them out by design. The cause is that the set of stored fields is spelled out twice: once as an initializer, and once as a short initializer followed by a chain of updates. The second version has fallen behind the first.

The bulk insert has a gap of its own. UpdateScreenBackgroundImagePath treats a null BackgroundImage as a reason to force DisplayBackgroundImage to false. The bulk initializer copies both values as they come, so a null image can be stored with the display flag still on. Whatever reads that entry later is told to display a background that does not exist.

This matters in practice because the screen manager uses both methods: it updates a background through UpdateScreenBackgroundImagePath and it also writes its whole screen list through InsertAllScreensAtOnce. If the object in that list still has the flag on after its image is cleared, the bulk write puts back the state the update has just corrected. The update does not touch the caller's object, only the stored entry, so this can probably happen with quite ordinary use.

Take a single insert of a screen with Name "Lobby", a StartOptions value, an assigned playlist, a DuplicatedScreenDeviceId, no image, DisplayBackgroundImage true, TimePeriod 0 and AutomaticMode false. Today the stored entry ends up with the name, a null image, the flag false, a period of 60000 and automatic mode false, but the start options, playlist and duplicated device are missing. With the new code the first five come out the same and the other three are stored as given.

Now take a bulk insert of a screen with no image, DisplayBackgroundImage true and TimePeriod 30000. At present it is stored with a null image, the flag true and 30000. Afterwards it is stored with a null image, the flag false and 30000. A screen that does have an image keeps whatever flag the caller passes, on or off, so only the contradictory combination changes.

The smallest fix would be to add the three missing fields to the short initializer in InsertScreenToDb. That cures the visible loss but leaves two lists of fields to keep in step, which is how the loss arises in the first place. Calling UpdateScreenProfile as a fourth step is no better: DuplicatedScreenDeviceId would probably still need separate handling, and there would be yet another round trip through storage.

I prefer one private method, CreateStoredScreen, that builds the complete entry from the caller's ScreenInfo, with both inserts using it. A field that belongs in storage then has one place to be copied. The inserts keep their real difference outside it: the single one assigns a new GUID to the caller's object first, and the bulk one takes each ScreenID from the input unchanged.

The two rules that change values on the way in also need one home each. ApplyBackgroundImage carries the null image rule and ApplyTimePeriod carries the replacement of 0 by 60000. CreateStoredScreen calls both, and so do UpdateScreenBackgroundImagePath and UpdateScreenSchedulerTimePeriod. Without that, the insert would follow a copy of the update's rule, and the next adjustment to either one would let them drift apart again. The number 60000 becomes a named constant for the same reason.

Building the entry whole also removes the intermediate states. At present the single insert writes the data set once with the bare identity and then again in each update call, four writes in all. If the process stops or a later write fails between them, a screen remains with default settings that nobody chose. With the new code there is one read, one added entry and one write, so the data set contains either the complete screen or no new screen at all.

The update methods keep their own behaviour. They still look the screen up by ScreenID, still write only when it is found, and still store the same values as before. In UpdateScreenSchedulerTimePeriod the default is now worked out at the point of storing rather than before the lookup, which gives the same stored result: 0 becomes 60000 and any other period is kept. The signatures stay as they are, so no caller has to change.

One edge case is a caller that leaves StartOptions or AssignedPlaylist unset on a single insert. The stored entry then receives the caller's unset value, where today it keeps whatever a fresh ScreenInfo starts with. Since the caller's object is presumably built from the same class, those should normally be the same, and the bulk insert already works this way. Entries saved earlier with a null image and the flag on are not repaired on reading; they are corrected when they next pass through a bulk insert or a background update.

The wording has to follow the behaviour. The comments in InsertScreenToDb that explain the two-stage insert would become false, so they give way to one about the single write. The summary at the top mentions only the 60000 rule, and should also state the background rule and that both inserts store the same fields, because that is the property a later change could easily break.

Tests should insert one fully populated screen through each insert method and compare the stored entries field by field, leaving ScreenID out of the comparison, since only the single insert generates it. They should also pin that the returned ID equals both the caller's ScreenID and the stored one. Two further cases cover the rules: a null image with the flag on must be stored with it off by both inserts and by the background update, and an image with the flag off must stay off. Periods of 0 and 30000 should give 60000 and 30000 on each path.

@@ -4,7 +4,9 @@
  * on single insert, and ScreenUniqueID, which the lookup methods map to and from ScreenID. Every
  * method reads the data set through ReadInstance and, when it changes something, writes the whole
  * set back. An unknown ScreenID makes the Update methods do nothing and write nothing. A
- * TimePeriod of 0 is stored as 60000 on both write paths.
+ * TimePeriod of 0 is stored as 60000, and a screen without a background image is stored with its
+ * background display off, both by the insert methods and by the matching Update methods. The two
+ * insert methods store the same set of fields.
  */
 using Maw.Domain.Core.Constants.Desktop;
 using AldeLix.DraroLio.Data_management.Base;
@@ -17,6 +19,9 @@
 {
     public class ScreensRepository : BaseRepository, IScreensRepository
     {
+        // Stored in place of a TimePeriod of 0.
+        private const int DefaultTimePeriod = 60000;
+
         #region Public methods
 
         public List<ScreenInfo> GetAllScreensFromDB()
@@ -32,25 +37,10 @@
 
             DataSet dataSet = ReadInstance();
 
-            // Only the identity fields go in here. The background, time period and automatic mode
-            // are filled in by the Update calls below.
-            dataSet.ScreenInfoCollection.Add(
-                new ScreenInfo() 
-                { 
-                    ScreenID = screenInfo.ScreenID, 
-                    Name = screenInfo.Name, 
-                    ScreenUniqueID = screenInfo.ScreenUniqueID
-                });
-
-            // The entry must be written before the Update calls, because each of them rereads the
-            // data set and finds the screen by its new ScreenID. Each call then does its own read
-            // and write.
+            // The entry is stored complete and in a single write, so the data set never holds the
+            // new ScreenID with only a part of its settings.
+            dataSet.ScreenInfoCollection.Add(CreateStoredScreen(screenInfo));
             WriteInstance(dataSet);
-
-            // Update additional informations.
-            UpdateScreenBackgroundImagePath(screenInfo);
-            UpdateScreenSchedulerTimePeriod(screenInfo);
-            UpdateAutomaticMode(screenInfo.ScreenID, screenInfo.AutomaticMode);
 
             return screenInfo.ScreenID;
         }
@@ -67,24 +57,7 @@
             // missing from screenInfos is gone after the write.
             foreach (var screenInfo in screenInfos)
             {
-                // A TimePeriod of 0 becomes 60000 here, the same default that
-                // UpdateScreenSchedulerTimePeriod uses. For example, 0 is stored as 60000, while
-                // 30000 stays 30000.
-                var newScreenInfo = new ScreenInfo()
-                {
-                    ScreenID = screenInfo.ScreenID,
-                    Name = screenInfo.Name,
-                    ScreenUniqueID = screenInfo.ScreenUniqueID,
-                    StartOptions = screenInfo.StartOptions,
-                    AssignedPlaylist = screenInfo.AssignedPlaylist,
-                    BackgroundImage = screenInfo.BackgroundImage,
-                    DisplayBackgroundImage = screenInfo.DisplayBackgroundImage,
-                    TimePeriod = screenInfo.TimePeriod == 0 ? 60000 : screenInfo.TimePeriod,
-                    AutomaticMode = screenInfo.AutomaticMode,
-                    DuplicatedScreenDeviceId = screenInfo.DuplicatedScreenDeviceId
-                };
-
-               dataSet.ScreenInfoCollection.Add(newScreenInfo);
+                dataSet.ScreenInfoCollection.Add(CreateStoredScreen(screenInfo));
             }
 
             WriteInstance(dataSet);
@@ -141,19 +114,7 @@
             {
                 var index = dataSet.ScreenInfoCollection.IndexOf(obj);
 
-                // A null image also turns DisplayBackgroundImage off, so clearing the image hides
-                // the background. When an image is given, the caller's display flag is copied as
-                // it is.
-                if (info.BackgroundImage == null)
-                {
-                    dataSet.ScreenInfoCollection[index].BackgroundImage = null;
-                    dataSet.ScreenInfoCollection[index].DisplayBackgroundImage = false;
-                }
-                else
-                {
-                    dataSet.ScreenInfoCollection[index].BackgroundImage = info.BackgroundImage;
-                    dataSet.ScreenInfoCollection[index].DisplayBackgroundImage = info.DisplayBackgroundImage;
-                }
+                ApplyBackgroundImage(info, dataSet.ScreenInfoCollection[index]);
 
                 WriteInstance(dataSet);
             }
@@ -179,16 +140,13 @@
 
         public void UpdateScreenSchedulerTimePeriod(ScreenInfo screenInfo)
         {
-            // The default is worked out before the lookup, but it is stored only when the screen
-            // exists.
-            var timePeriod = (screenInfo.TimePeriod == 0) ? 60000 : screenInfo.TimePeriod;
             var dataSet = ReadInstance();
 
             var obj = dataSet.ScreenInfoCollection.FirstOrDefault(x => x.ScreenID == screenInfo.ScreenID);
             if (obj != null)
             {
                 var index = dataSet.ScreenInfoCollection.IndexOf(obj);
-                dataSet.ScreenInfoCollection[index].TimePeriod = timePeriod;
+                ApplyTimePeriod(screenInfo, dataSet.ScreenInfoCollection[index]);
 
                 WriteInstance(dataSet);
             }
@@ -239,5 +197,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Builds the entry that both insert methods store. A field that has to survive an insert
+        // is copied here and nowhere else. The ScreenID is taken from the source as it is.
+        private static ScreenInfo CreateStoredScreen(ScreenInfo source)
+        {
+            var storedScreen = new ScreenInfo()
+            {
+                ScreenID = source.ScreenID,
+                Name = source.Name,
+                ScreenUniqueID = source.ScreenUniqueID,
+                StartOptions = source.StartOptions,
+                AssignedPlaylist = source.AssignedPlaylist,
+                AutomaticMode = source.AutomaticMode,
+                DuplicatedScreenDeviceId = source.DuplicatedScreenDeviceId
+            };
+
+            ApplyBackgroundImage(source, storedScreen);
+            ApplyTimePeriod(source, storedScreen);
+
+            return storedScreen;
+        }
+
+        private static void ApplyBackgroundImage(ScreenInfo source, ScreenInfo target)
+        {
+            // A null image also turns DisplayBackgroundImage off, so clearing the image hides
+            // the background. When an image is given, the caller's display flag is copied as
+            // it is.
+            if (source.BackgroundImage == null)
+            {
+                target.BackgroundImage = null;
+                target.DisplayBackgroundImage = false;
+            }
+            else
+            {
+                target.BackgroundImage = source.BackgroundImage;
+                target.DisplayBackgroundImage = source.DisplayBackgroundImage;
+            }
+        }
+
+        private static void ApplyTimePeriod(ScreenInfo source, ScreenInfo target)
+        {
+            // For example, 0 is stored as 60000, while 30000 stays 30000.
+            target.TimePeriod = source.TimePeriod == 0 ? DefaultTimePeriod : source.TimePeriod;
+        }
+
+        #endregion
     }
 }
